A network sent to another process loses track of its clock bounds when two automata each declare a local clock of the same name. If both clocks have a bound, compiling on the receiving side fails; if only the later one has a bound, that bound silently ends up on the earlier clock. Every bound should arrive at the clock it was given for, so that the receiving process compiles the same network as the sender. Models whose bounds already arrive correctly must be written to the stream exactly as they are today.

The clock bounds are the one group of properties where the name carries meaning. Serialize names each bound "c" plus the clock's Name, and Compile drops the first character and takes the first variable with that name, looking at the globals and then at the variables of each automaton. That is sound only while no two variables share a name. Local variables belong to their automaton, so two automata can each have a clock x, and the plain name no longer says which one is meant.

Take automata A and B, in that order, each with a local clock x, with bound 5 on A's clock and 10 on B's. Today both properties are called "cx". On the receiving side the key selector returns A's x for both of them, so ToDictionary throws an ArgumentException over the duplicate key, unless the loader already objects to two properties of one name. Either way the worker has no network.

The quieter case is worse. If only B's x has a bound, a single "cx" goes out, the lookup finds A's x, and the dictionary maps A's clock to 10 while B's clock has no entry. Nothing throws. The worker then compiles a network that differs from the sender's, and whatever the bound is used for is probably wrong from there on. A global x and a local x would clash in the same way, if the model allows that at all.

The sender has all it needs to tell the clocks apart, because it holds the actual VariableSymbol and the model it belongs to. Only the name drops that information. So the property name has to say which of the same-named variables is meant, and the receiver has to read it back by the same rule. The natural rule is the lookup order Compile already uses: count how many variables of that name come before the clock, and have the receiver skip that many.

I want the plain form kept wherever it works. A clock that is the first of its name is still written as "cx", because that is precisely the clock the existing lookup finds. Only a clock with a same-named variable ahead of it gets the new form, a "d", the count, an underscore and the name. For the two automata above that gives "cx" and "d1_x", and the dictionary holds A's x with 5 and B's x with 10. With a bound on B's x alone, the only property is "d1_x", and 10 lands on B's clock.

The separate prefix letter matters. Putting the count behind the existing "c" would be ambiguous, since "c1_x" is already what a clock named 1_x produces. With "d" the two forms cannot be confused. Splitting at the first underscore is safe even if the clock's own name contains underscores, because only digits stand between the "d" and that first one: "d1_my_clock" reads as one to skip and the name my_clock.

Qualifying by automaton name is the obvious alternative, and it would not depend on the order of the automata. But it needs a separator that can occur in neither name, or some escaping, and a separate case for globals. The plain lookup also already leans on the order of the variables, so a count in that same order adds no new kind of assumption. Another option is to write an index per bound into the binary stream after the counts. That changes the layout for every model with a clock bound, including all those that work now, which is far too much for this problem.

Both ends must walk the variables in the same order, so the expression that builds the list moves into one helper, GetVariables, which Serialize calls with Model and Compile with the loaded network. If the same automaton appears twice in the composition, its variables occur twice in the list. The count is over list entries, not distinct symbols, so it should stay right whether the loaded network shares the automaton or holds two copies, as long as the order of the composition survives the JANI round trip. I expect it does, but that is the assumption a test has to confirm.

On the sending side I compare by reference to find the clock, since the question is which symbol this is and not what it is called. A clock in ClockBounds that is not among the model's variables needs care: the loop runs through without meeting it, and by then the count covers every variable of that name, so using it would point past the end. Such a clock falls back to the plain name, which is what it gets today.

On the receiving side the plain form keeps the same First call with the same predicate, so a name that matches nothing still throws exactly as it does now. The new form ends in First too, after the Where and the Skip, so a count that is too high also throws instead of settling for another clock. The counts, the order of the properties and the split by Skip and Take are untouched.

Callers need no adjustment. The simulation compiler fills in the source object and the model configuration calls Serialize on one side and Compile on the other, and those signatures stay. The one mixed situation is a worker that predates the new form: it would look for a clock called "1_x" and fail. For the same model it fails or binds the wrong clock today, so nothing that works is lost, and a failure is better than a wrong bound.

A test should round-trip two automata with a same-named local clock, once with different bounds on both and once with a bound on the second only, and check which clock each bound reaches. It should also pin down that a model with distinct clock names still yields plain "c" names, and cover a clock name with an underscore in the ambiguous case. The comments that describe the naming have to follow, including the one saying that Compile merely drops the first character.

@@ -5,7 +5,9 @@
  * writes the three counts, the configuration string and the projection kind. Compile reads these
  * fields back in that exact order, loads the JANI through the automaton plug-in, splits the
  * properties by the counts and compiles the network. Any change to what Serialize writes must be
- * matched in Compile.
+ * matched in Compile. A clock bound is tied to its clock by the name of its property alone. As
+ * automata can have local clocks of the same name, that name also tells such clocks apart; see
+ * GetClockBoundName, which writes it, and FindClock, which reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public ExplorationConfiguration Configuration = null!;
         public Expression[] Expressions = null!;
         public Expression[] TimeConstraints = null!;
+        /// <summary>
+        /// The bounds by clock, which can be a global variable or local to an automaton. Clocks of
+        /// different automata may share a name.
+        /// </summary>
         public Dictionary<VariableSymbol, Expression> ClockBounds = null!;
         public ProjectionKind Projections;
 
@@ -63,9 +69,9 @@
                 ["function-names"] = new Func<UserDefinedFunctionSymbol, string>(el => el.Name),
                 ["datatypes-refmode"] = true,
             };
-            // Property names carry a prefix per group: "e" or "t" with the index, or "c" with the
-            // clock's name. Compile uses the name only for clock bounds, dropping the first
-            // character, so "cx" finds clock "x".
+            // Property names carry a prefix per group: "e" or "t" with the index, or for clock
+            // bounds the name that GetClockBoundName gives. Compile uses the name only for clock
+            // bounds, where FindClock turns it back into the clock.
             void Add(string name, Expression expression) => properties.Add(new JsonObject { ["name"] = name, ["expression"] = JsonNode.Parse(JsonSerializer.Serialize(expression, true, context)) });
             for (int i = 0; i < Expressions.Length; i++)
                 Add("e" + i, Expressions[i]);
@@ -75,7 +81,7 @@
             // added.
             var clockBounds = ClockBounds.ToArray();
             foreach (var kvp in clockBounds)
-                Add("c" + kvp.Key.Name, kvp.Value);
+                Add(GetClockBoundName(GetVariables(Model), kvp.Key), kvp.Value);
             jani["properties"] = properties;
             writer.Write(jani.ToJsonString());
             // The counts follow the JANI text because Compile needs them to split the properties
@@ -114,10 +120,10 @@
             // Serialize added them.
             var expressions = properties.Take(expressionCount).Select(p => p.Expression).ToArray();
             var timeConstraints = properties.Skip(expressionCount).Take(timeConstraintCount).Select(p => p.Expression).ToArray();
-            // Clock bounds are matched by name over the global variables first, then each
-            // automaton's variables; First throws if no variable has that name.
-            var clocks = network.GlobalVariables.Concat(network.AutomataComposition.Automata.SelectMany(a => a.Automaton.Variables)).ToList();
-            var clockBounds = properties.Skip(expressionCount + timeConstraintCount).Take(clockBoundCount).ToDictionary(p => clocks.First(v => v.Name == p.Name.Substring(1)), p => p.Expression);
+            // Clock bounds are matched by property name, over the variables in the same order as
+            // in Serialize; FindClock throws if no variable fits the name.
+            var variables = GetVariables(network);
+            var clockBounds = properties.Skip(expressionCount + timeConstraintCount).Take(clockBoundCount).ToDictionary(p => FindClock(variables, p.Name), p => p.Expression);
             StateProjection[] projections;
             switch (projectionKind)
             {
@@ -133,6 +139,51 @@
         }
 
         /// <summary>
+        /// The global variables, then the variables of each automaton in the order of the
+        /// composition. Same-named clocks are told apart by their place in this list, so both
+        /// Serialize and Compile must use it.
+        /// </summary>
+        private static List<VariableSymbol> GetVariables(AutomataNetwork network)
+        {
+            return network.GlobalVariables.Concat(network.AutomataComposition.Automata.SelectMany(a => a.Automaton.Variables)).ToList();
+        }
+
+        /// <summary>
+        /// The property name for the bound of a clock: "cx" for the first variable named "x", and
+        /// "d1_x", "d2_x" and so on for a clock "x" with that many variables of the same name
+        /// before it.
+        /// </summary>
+        private static string GetClockBoundName(List<VariableSymbol> variables, VariableSymbol clock)
+        {
+            int earlier = 0;
+            foreach (var variable in variables)
+            {
+                if (ReferenceEquals(variable, clock))
+                    return earlier == 0 ? "c" + clock.Name : "d" + earlier + "_" + clock.Name;
+                if (variable.Name == clock.Name)
+                    earlier++;
+            }
+            // Not a variable of this model, so there is no place to give; the name has to do.
+            return "c" + clock.Name;
+        }
+
+        /// <summary>
+        /// Finds the clock that <see cref="GetClockBoundName"/> named; First throws if there is no
+        /// such variable.
+        /// </summary>
+        private static VariableSymbol FindClock(List<VariableSymbol> variables, string propertyName)
+        {
+            if (propertyName[0] == 'c')
+                return variables.First(v => v.Name == propertyName.Substring(1));
+            // Only digits stand before the first underscore, so the clock's own name may contain
+            // further ones.
+            int separator = propertyName.IndexOf('_');
+            int earlier = int.Parse(propertyName.Substring(1, separator - 1));
+            string name = propertyName.Substring(separator + 1);
+            return variables.Where(v => v.Name == name).Skip(earlier).First();
+        }
+
+        /// <summary>
         /// Warnings and other lower severities are dropped, so only real load errors reach the
         /// exception message.
         /// </summary>
